When the JDE selection dialog opens with a name to preselect, that preselection is applied again every time the view reports that it has loaded, so a choice the user has already made can be silently replaced by the original name. When two entries share the name, the last one ends up selected, after the earlier one was briefly selected too. The preselection should happen only once per opening and should land on the first entry with that name. Opening without a name, or with one that matches nothing, should behave as it does today.

On success, the present code builds the view model with `selectName`, creates the dialog view, and subscribes a handler to `_dialogView.Loaded`. Inside the handler, if `selectName` is not null, it walks `vm.FileList` and assigns `vm.SelectedItem` for every item whose `FileName` equals the name. Two things are wrong here, and both end with the user holding an entry they did not expect.

The first is that the handler has no memory. `Loaded` is not a once-in-a-lifetime event: the UI framework may raise it again for the same element, for example when it leaves the visual tree and comes back, or on some system theme changes. Each time, the handler runs the full match again and writes `SelectedItem`, without looking at whether the user has picked something else since. In a dialog with an OK button that is a nasty failure, because the selection moves without any action by the user and may then be confirmed.

To make that concrete, take entries A, B and C with `selectName` A. The first load selects A, the user clicks C, and then `Loaded` is raised again. Under the present lines the loop runs once more and `SelectedItem` goes back to A. With the new lines the second load returns immediately and C stays selected.

The second problem is the loop itself. It never stops after a hit, and the comment above it admits as much: with entries X, Y, X and `selectName` X, the third is selected. On the way there `SelectedItem` is set twice, first to the first X and then to the third. Anything that reacts to the property probably sees both values. With the new lines the first X is assigned, the method returns, and the third is never touched.

I choose the first match over the last because nothing in these lines gives a reason to prefer the last; it looks like a side effect of a missing exit, not a decision. The first is also the entry a person reading down the list meets first. This is a visible difference for lists with duplicate names, so the doc comment on the overload says so. If names are always unique within a JDL set, which I have not confirmed, nobody will notice this half of the change.

For the once-only part, the obvious alternative is to have the handler unsubscribe itself. That means keeping the delegate in a variable of the right type, and the type depends on how the base class declares `_dialogView`. It is probably a `RoutedEventHandler`, but a local boolean captured by the lambda gives the same behaviour without relying on that. The cost is a handler that stays attached and does nothing on later loads, and it lives only as long as the view does.

The flag has to be local and not a field on the factory. The subscription is made right after `CreateDialogView`, so each successful opening gets its own handler, and a local gives each one its own flag as well. A field would have to be reset on every opening, and forgetting that would mean the second use of the same factory never preselects anything. I set the flag before doing the match, so that if assigning `SelectedItem` somehow causes another load, the match does not start over.

I also considered dropping the handler and selecting straight after the view model is built, since `selectName` is already passed to its constructor. But the existing code deliberately matches again after the view loads, probably because a selection made earlier does not survive until the list is bound. Removing that step could lose the preselection completely, so I keep the timing of the first load and only restrict the repeats.

The null check moves from inside the handler to the point of subscription. When no name is given, the old handler was attached and did nothing; now nothing is attached, and the selection is left alone either way. A name that matches no entry also behaves as before: the loop finishes without assigning anything. The comparison remains the same exact `==` on `FileName`, so differences in case still count as no match; loosening that would be a separate decision.

On structure, nesting a flag and an early exit inside the success branch's lambda would make an already deep block harder to read. I split the work into two private methods, `PreselectOnFirstLoad` for the timing and `SelectFirstMatch` for the choice of entry. The second is static and needs only the view model and the name. The public `ShowDialog` signature is untouched, so callers compile as they do now. The comments that describe the repeated matching and the last-match rule have to go or be reworded, and the file header gains a sentence on how the preselection behaves.

A test should pin down both rules. With entries X, Y, X and the name X, the selected item should be the first object by reference, since comparing names would pass for either one. Then, after selecting Y and raising `Loaded` a second time, Y should still be selected. Two smaller cases are worth having: a name absent from the list leaves the selection as it was, and opening the dialog again from the same factory preselects again. The last one guards against someone later turning the flag into a field.

@@ -4,6 +4,8 @@
  * names and branches on the ResourceResult. Success builds the view model and view. A missing
  * resource list set or a missing JDL each gets its own warning naming that set, and any other
  * result gets the generic service error. Each non-success branch ends with CancelOpening.
+ * The preselection is applied once per opening, on the first load of the view, and goes to the
+ * first entry with the given name.
  */
 using TalviTec.PPSP.Foundation.Resources.Messages.JobProperty;
 using TalviTec.PPSP.Framework;
@@ -51,6 +53,12 @@
             ShowDialog(callerback, null);
         }
 
+        /// <summary>
+        /// Shows the dialog with the entry named selectName preselected. If several entries share
+        /// the name, the first one is selected.
+        /// </summary>
+        /// <param name="callerback">Callback that runs when the OK button is pressed.</param>
+        /// <param name="selectName">Name to preselect, or null for no preselection.</param>
         public void ShowDialog(Action<string, object> callerback, string selectName)
         {
             if (StartOpening())
@@ -63,25 +71,14 @@
             {
                 if (result == ResourceResult.Success)
                 {
-                    // selectName goes to the view model and is also matched again after the view
-                    // loads.
+                    // selectName goes to the view model and is also matched once more when the view
+                    // loads for the first time.
                     var vm = new JdeSelectVM(model, selectName);
                     CreateDialogView(vm, callerback);
-                    _dialogView.Loaded += (s, e) =>
+                    if (selectName != null)
                     {
-                        if (selectName != null)
-                        {
-                            // The loop does not stop early, so with duplicate names the last match
-                            // is selected; entries X, Y, X with selectName X select the third.
-                            foreach (var item in vm.FileList)
-                            {
-                                if (item.FileName == selectName)
-                                {
-                                    vm.SelectedItem = item;
-                                }
-                            }
-                        }
-                    };
+                        PreselectOnFirstLoad(vm, selectName);
+                    }
                 }
                 else if (result == ResourceResult.ResourceListSetNotExist)
                 {
@@ -106,5 +103,39 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Applies the preselection the first time the current dialog view loads.
+        /// </summary>
+        private void PreselectOnFirstLoad(JdeSelectVM vm, string selectName)
+        {
+            // Loaded can be raised more than once for the same view. The flag is local so that each
+            // opening starts afresh, and later loads keep whatever the user has selected.
+            bool applied = false;
+            _dialogView.Loaded += (s, e) =>
+            {
+                if (applied)
+                {
+                    return;
+                }
+                applied = true;
+                SelectFirstMatch(vm, selectName);
+            };
+        }
+
+        /// <summary>
+        /// Selects the first entry named selectName. The selection is left alone if there is none.
+        /// </summary>
+        private static void SelectFirstMatch(JdeSelectVM vm, string selectName)
+        {
+            foreach (var item in vm.FileList)
+            {
+                if (item.FileName == selectName)
+                {
+                    vm.SelectedItem = item;
+                    return;
+                }
+            }
+        }
     }
 }
